Editing a rule condition can only be undone today by keeping a clone, which is a different object: it has no subscribers and never equals the condition the user was editing. The condition itself cannot say whether it has been altered.

Let a condition remember its values when editing starts, report through a bindable property whether they now differ, and either keep the new values or return to the old ones on the same instance, validity included. Editability, visibility, mode and culture format stay as they are. Clones must not inherit an edit in progress. Existing callers keep working unchanged.

RuleConditionEntity holds the editable state of one condition, yet it has no notion of an edit. The only help it offers is Clone, which makes a shallow copy and clears PropertyChanged on it. The rule grid relies on exactly that: it clones a condition and then sets IsEditable to true on the one being edited.

The clone is a good record of the old values but a poor replacement for the condition. Equals is reference identity, so the clone is never equal to its source, and its subscriber list is empty. Going back to the clone therefore means swapping one object for another and hooking up whatever listened to the first. I want the original instance to take its old values back, so bindings and collection membership stay intact.

The second gap is that nothing tells a view whether there is anything to undo. According to the class description every setter raises PropertyChanged when it runs, so a notification means that something was assigned, not that it is different. A bindable HasUnsavedChanges answers the real question, and it should fall back to false when the user returns to the starting values by hand.

The shape I settle on is three methods and one property. BeginChanges remembers the condition, AcceptChanges forgets what was remembered, and RejectChanges writes it back. I deliberately do not implement IEditableObject, although it describes the same idea. Collection views and data grids in the platform call that interface on their own, and existing screens could then start and cancel edits nobody asked them to. Plain methods keep the behaviour opt-in, and a caller that never uses them sees no new notification.

For the remembered state I reuse Clone instead of listing the fields again in a separate holder. It already copies everything and is already cut off from subscribers. It does need one addition: MemberwiseClone would also copy the reference to the remembered state and the flag, so a clone taken in the middle of an edit would claim an edit of its own. Clone therefore resets both, and the comment above it says so.

Restoring goes through the property setters, not straight into the fields. Order is the reason. A view that narrows its operators by the chosen attribute probably clears the operator or the input when the attribute changes, and the grid does assign an empty InputValue in some situations. With the attribute restored first, then the operator, the value and the texts, any such side effect is overwritten by the assignment that follows. Filling all the fields first and notifying afterwards would let a late reaction wipe a value that had just been restored.

Recomputing the flag belongs in OnPropertyChanged, because every assignment ends up there and the setters need no extra line each. It runs after the ordinary event, and only while an edit is open. The private setter of HasUnsavedChanges stores the value before raising and returns early when nothing flips, so the nested call through OnPropertyChanged stops after one step. A derived class that overrides OnPropertyChanged without calling the base would lose the refresh, but it would also have taken over notification entirely, which is what the virtual method allows.

During RejectChanges the remembered state is detached before the first setter runs. Otherwise the flag would be recalculated against a half-restored condition and could flicker. Detached, it keeps its value until all assignments are done and then goes to false once. The properties themselves are announced even where the value happens to be the same, which matches how the public setters are described.

What counts as a change needs care. Attribute, operator and value are compared by reference, since they are picked from lists and the remembered copy shares them. Operands and stemming options are compared by meaning: InternalName for the first and IsStemmingOn for the second. The service builds these objects itself, so a reloaded list probably brings fresh instances with the same content, and choosing the same entry again should not look like an edit. A missing stemming option still differs from one that is switched off, because the grid uses null on purpose.

CustomAttribute is the other trap. Reading it adds the prefix to the stored text, so comparing raw fields would mistake the prefix for a user change. I compare what the property returns on both sides. Take a prefix text P: the remembered copy stores "Dept" and reads as "P.Dept". If the user types "Dept" again, the live side also reads as "P.Dept", and no change is reported.

A plain example shows the difference. Suppose InputValue is "red" and someone types "blue". At present the condition holds "blue", a clone made beforehand holds "red", and the two are unequal as they would be even with identical contents. With the new members, BeginChanges leaves HasUnsavedChanges false, "blue" turns it true, and RejectChanges puts "red" back on the same object and turns it false. Typing "red" by hand also makes it false, while the edit stays open.

Some state stays outside the comparison. Editability, visibility, mode and culture format describe how the row is shown, and the grid sets some of them itself when an edit starts, so neither the comparison nor RejectChanges touches them. IsValid sits in between. It is a verdict on the values, so it is no user change in itself, but once the old values are back the old verdict should be back too. RejectChanges restores it last, after any reaction to the earlier assignments.

There are limits I accept and want written down. The copy is shallow, so altering a referenced entity in place changes the remembered side as well and is neither noticed nor undone. TrimmedInputValue is derived from InputValue, so restoring the input recomputes it and it needs no entry of its own. Calling BeginChanges twice keeps the first starting point, because a second call from a nested handler should not quietly turn half-finished input into the baseline. Rejecting with no open edit does nothing.

Tests should pin down that the flag is raised once when the first difference appears, and once when it vanishes, with the values back on the same instance after rejecting. A handler that clears InputValue whenever SelectedAttribute is announced makes a good check of the restore order. I would also cover retyping an unprefixed CustomAttribute, a new Operand with the same InternalName, a clone taken in the middle of an edit, accepting followed by a reject that must change nothing, and IsValid returning to its earlier value. The grid can keep using its clone until somebody moves it over.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable state of one rule condition as bindable properties: the chosen attribute,
  * operator and value, the free-text input, the condition operand, the stemming choice, the date
- * range, the edit mode and UI flags. Each setter stores its field and then raises PropertyChanged
- * with the property name. Setting InputValue also sets TrimmedInputValue, which derives a
- * comma-separated copy from InputValue, and reading CustomAttribute adds the custom prefix to its
- * stored text. ConditionStemmingOption pairs a display text with a flag, and Operand pairs a
- * display name with an internal name. Clone on RuleConditionEntity and Operand gives shallow
- * copies cut off from subscribers, and equality for both is by reference.
+ * range, the edit mode and UI flags. Each public setter stores its field and then raises
+ * PropertyChanged with the property name. Setting InputValue also sets TrimmedInputValue, which
+ * derives a comma-separated copy from InputValue, and reading CustomAttribute adds the custom
+ * prefix to its stored text. BeginChanges remembers the condition, HasUnsavedChanges tells whether
+ * it differs since then, and AcceptChanges or RejectChanges keeps or undoes the difference.
+ * ConditionStemmingOption pairs a display text with a flag, and Operand pairs a display name with
+ * an internal name. Clone on RuleConditionEntity and Operand gives shallow copies cut off from
+ * subscribers, and equality for both is by reference.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         const string BLANKVALUE_TEMPLATE = "BlankValueTemplate";
         const string CUSTOM_PREFIX = "Custom.{0}";
+        /// <summary>
+        /// Copy taken by BeginChanges, or null while no edit is open.
+        /// </summary>
+        RuleConditionEntity changesStart;
         /// <summary>
         /// Default Constructor .
         /// </summary>
@@ -254,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and the condition differs from what BeginChanges remembered.
+        /// Raises PropertyChanged only when the answer flips.
+        /// </summary>
+        bool hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
+            }
+            private set
+            {
+                if (this.hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                this.hasUnsavedChanges = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         private DateTime? startDate = null;
 
         public DateTime? StartDate
@@ -343,24 +371,32 @@
 
         /// <summary>
         /// Raises the event only when at least one handler is attached; being virtual, a derived
-        /// class can override how notification is sent.
+        /// class can override how notification is sent. While an edit is open, HasUnsavedChanges is
+        /// brought up to date afterwards.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (this.changesStart != null)
+            {
+                this.HasUnsavedChanges = this.DiffersFrom(this.changesStart);
             }
         }
 
         /// <summary>
         /// Shallow copy. Referenced entities such as SelectedAttribute and SelectedValue are shared
         /// with the original. The PropertyChanged delegate is cleared, so the original's
-        /// subscribers do not hear changes made on the clone.
+        /// subscribers do not hear changes made on the clone. An edit open on the original is not
+        /// open on the clone.
         /// </summary>
         public object Clone()
         {
             RuleConditionEntity copy = (RuleConditionEntity)this.MemberwiseClone();
+            copy.changesStart = null;
+            copy.hasUnsavedChanges = false;
             copy.PropertyChanged = null;
             return copy;
         }
@@ -372,6 +408,76 @@
         public bool Equals(RuleConditionEntity other)
         {
             return ReferenceEquals(this, other);
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the condition as it stands. If an edit is already open the
+        /// call does nothing, so the first starting point is kept.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this.changesStart == null)
+            {
+                this.changesStart = (RuleConditionEntity)this.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changesStart = null;
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back on this instance. IsEditable,
+        /// ShowCondition, RuleConditionMode and CurrentCultureDateTimeFormat are left alone. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RuleConditionEntity start = this.changesStart;
+            if (start == null)
+            {
+                return;
+            }
+            // Detached first, so HasUnsavedChanges is not recalculated on a half-restored condition.
+            this.changesStart = null;
+
+            // The attribute comes first: a subscriber may reset the dependent properties when it
+            // changes, and the assignments below then overwrite that reset.
+            this.SelectedAttribute = start.SelectedAttribute;
+            this.SelectedOperator = start.SelectedOperator;
+            this.SelectedValue = start.SelectedValue;
+            this.CustomAttribute = start.CustomAttribute;
+            this.InputValue = start.InputValue;
+            this.SelectedCondition = start.SelectedCondition;
+            this.StemmingOption = start.StemmingOption;
+            this.StartDate = start.StartDate;
+            this.EndDate = start.EndDate;
+            this.IsValid = start.IsValid;
+
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Compares only what the user enters. CustomAttribute is read through the property on both
+        /// sides, so the prefix added on reading does not count as a change. Entities altered in
+        /// place are shared with the remembered copy and are not noticed.
+        /// </summary>
+        bool DiffersFrom(RuleConditionEntity other)
+        {
+            return !ReferenceEquals(this.SelectedAttribute, other.SelectedAttribute)
+                || !ReferenceEquals(this.SelectedOperator, other.SelectedOperator)
+                || !ReferenceEquals(this.SelectedValue, other.SelectedValue)
+                || this.CustomAttribute != other.CustomAttribute
+                || this.InputValue != other.InputValue
+                || !Operand.IsSameOperand(this.SelectedCondition, other.SelectedCondition)
+                || !ConditionStemmingOption.IsSameChoice(this.StemmingOption, other.StemmingOption)
+                || this.StartDate != other.StartDate
+                || this.EndDate != other.EndDate;
         }
 
         /// <summary>
@@ -404,6 +510,19 @@
             this.stemmingOptionDisplayName = stemmingText;
             this.isStemmingOn = stemmingOption;
         }
+
+        /// <summary>
+        /// True when both are null or both carry the same flag; the display text is ignored.
+        /// </summary>
+        internal static bool IsSameChoice(ConditionStemmingOption first, ConditionStemmingOption second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.IsStemmingOn == second.IsStemmingOn;
+        }
+
         public string StemmingOptionDisplayName
         {
             get
@@ -484,6 +603,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// True when both are null or both have the same internal name, unlike Equals, which is by
+        /// reference.
+        /// </summary>
+        internal static bool IsSameOperand(Operand first, Operand second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.InternalName == second.InternalName;
+        }
+
         public bool Equals(Operand other)
         {
             return ReferenceEquals(this, other);
